The tests check that duplicate names are refused when adding RTL ports, profiling streams, nets and sub-components, and that unique-name generation skips names in use. They never check the other half: that removing an object frees its name again. If a removal left a stale entry in a name lookup, every later add under that name would be refused, and generated names would keep counting past gaps. No test would notice. I want each area already exercised to confirm that a removed name can be used again and that generated names fall back once their holder is gone.

Today the facts pair every "refuses a duplicate" check with nothing on the reverse path. RtlPorts shows that a second clk is refused with null and that removeRTLPort(clk) drops the count to 1 and makes findRTLPort("clk") return null. ProfilingStreams refuses a second net on "top.core.pc", then removes the net and checks that isNetDeclared is false. SubComponents refuses a second "a" and later empties top. UniqueNamesSkipUsedOnes shows that with s and s_1 taken the generator yields s_2. In each case a lookup returning null after removal does not prove the name is free. The component may keep names in a separate set or map, and only an add or a generated name would show that entry is still there.

I want one small case per area, each added right after the removal it already performs. I don't want a new standalone fact for this. The state each fact builds is exactly the state I need. For example, the RTL fact has just removed clk and left data at index 0, so re-adding there also pins down ordering. Using that state means no setup is duplicated and the new checks sit next to the removals they depend on.

For RTL ports, after the existing Assert.Null(cfg.getRTLPort(1)) I add a port named clk with width 2. Today nothing is asserted at this point. With the new lines the add must give a non-null port, numRTLPorts must be 2, and findRTLPort("clk") must report width 2. Using width 2 rather than 1 separates the new port from any leftover of the old one. I also check that getRTLPort(1) is named clk, because adds appear to append. Data was at index 1 when added second, so the new port should land after data rather than reuse the freed slot.

In ProfilingStreams the path "top.core.pc" was refused while its net existed. After the existing (0u, 0u, false) check I declare that path again under the name "pc2". I expect a non-null net, one net, and isNetDeclared true. Then I remove it again so the stream has no nets before removePStream runs, as it is today. After removePStream and the existing zero-count assertion, I add a stream called "traffic" and expect it to succeed with numPStreams at 1. That shows the renamed name is released along with the stream, not only the original "bus".

In SubComponents, after removeSubCompsRecursive empties top, I add "a" and "c" again. Both were used earlier and removed by different paths: a by removeSubCompRecursive, c by removeSubCompsRecursive. I expect both adds to be non-null, two children with c at index 1, and findSubComponent("a") non-null. The undo/redo fact deliberately hides b rather than removing it, so I leave it alone.

The unique-name fact needs handles it does not keep yet. The s_1 stream and the n net are created and discarded. I bind them to s1 and n and change nothing else about their creation, so the existing expectations (s_2, c_1, d, n_1, b_1, unnamed) are untouched. At the end I remove s1, and getUniquePStreamName(buf, "s") should then give s_1, since s itself is still present but s_1 no longer is. Today the same call gives s_2. Then I remove the net n and expect getUniqueNetName(buf, "n") to return "n" instead of today's "n_1". Last, I remove stream channel 0 and expect getUniqueChannelName(buf, "c") to give "c". Channel c was added through the trigger, and another fact's comment relies on trigger channels also appearing on the stream, so index 0 is c. I leave buckets out, because the file never removes a bucket and I won't assume a removal call that isn't used here.

Edge cases: the recursive removals detach whole subtrees, and I only re-add at the top level, where the names were checked for duplicates. Re-adding "a" must not be confused with the old a object, which the fact still holds and which is now empty. I don't touch it. No existing assertion changes or loosens. The new checks come only after the existing ones in each fact. The header comment still describes the file's coverage broadly enough that it needs no change.

@@ -71,6 +71,11 @@
     Assert.Null(cfg.findRTLPort("clk"));
     Assert.Equal("data", cfg.getRTLPort(0).getName());
     Assert.Null(cfg.getRTLPort(1));
+    // Removing clk also frees its name, so a port named clk can be added again, this time with
+    // width 2. It is appended after data instead of taking the old slot at index 0.
+    Assert.NotNull(cfg.addRTLPort("clk", 2, CarbonCfgRTLPortType.eInput));
+    Assert.Equal((2u, 2u), (cfg.numRTLPorts(), cfg.findRTLPort("clk").getWidth()));
+    Assert.Equal("clk", cfg.getRTLPort(1).getName());
   }
 
   [Fact]
@@ -131,8 +136,16 @@
     s.removeNet(net);
     s.removeTrigger(t);
     Assert.Equal((0u, 0u, false), (s.numNets(), s.numTriggers(), s.isNetDeclared("top.core.pc")));
+    // Removing the net frees its path, so the same path can be declared again under a new name.
+    var pc = s.addNet("top.core.pc", "pc2", 32);
+    Assert.NotNull(pc);
+    Assert.Equal((1u, true), (s.numNets(), s.isNetDeclared("top.core.pc")));
+    s.removeNet(pc);
     cfg.removePStream(s);
     Assert.Equal(0u, cfg.numPStreams());
+    // The renamed stream's name goes with the stream, so a new stream may be called traffic.
+    Assert.NotNull(cfg.addPStream("traffic"));
+    Assert.Equal(1u, cfg.numPStreams());
   }
 
   [Fact]
@@ -193,6 +206,11 @@
     top.addSubComp("d");
     top.removeSubCompsRecursive();
     Assert.Equal((0u, 0u), (top.numSubComponents(), c.numSubComponents()));
+    // Both recursive forms free the names they remove, so a and c can be added to top again.
+    Assert.NotNull(top.addSubComp("a"));
+    Assert.NotNull(top.addSubComp("c"));
+    Assert.Equal((2u, "c"), (top.numSubComponents(), top.getSubComponent(1).getCompName()));
+    Assert.NotNull(top.findSubComponent("a"));
   }
 
   [Fact]
@@ -251,11 +269,11 @@
   public void UniqueNamesSkipUsedOnes() {
     var cfg = new CarbonCfgTop();
     var s = cfg.addPStream("s");
-    cfg.addPStream("s_1");
+    var s1 = cfg.addPStream("s_1");
     var t = s.addTrigger();
     var ch = t.addChannel("c");
     ch.addBucket("b");
-    s.addNet("top.n", "n", 1);
+    var n = s.addNet("top.n", "n", 1);
     var buf = Buffer();
 
     // Because s and s_1 are taken, the suffix counts up past the used one to s_2. A free name such
@@ -274,5 +292,16 @@
     // argument.
     CarbonCfg.getUniqueName(buf, null, "", "unnamed");
     Assert.Equal("unnamed", Text(buf));
+    // Removing a used name frees it again. With s_1 gone the stream suffix falls back to s_1, and
+    // with the net and the stream's only channel removed, n and c come back unchanged.
+    cfg.removePStream(s1);
+    cfg.getUniquePStreamName(buf, "s");
+    Assert.Equal("s_1", Text(buf));
+    s.removeNet(n);
+    s.getUniqueNetName(buf, "n");
+    Assert.Equal("n", Text(buf));
+    s.removeChannel(0);
+    s.getUniqueChannelName(buf, "c");
+    Assert.Equal("c", Text(buf));
   }
 }
